The session state class is hard to read because fields that belong together sit far apart, and several notes are attached to a single field although they describe a whole group. Hovering FeatureId, for example, explains required members rather than FeatureId. A few counters also spell out a zero default while their neighbours do not.

Please arrange the fields so each concern reads as one block, with group notes applying to the group, and drop the redundant defaults. Field names, types, accessibility and starting values must stay exactly as they are; only the hover documentation on those few fields may change.

This class is a bag of mutable state with almost no behaviour of its own, so its only real interface is the list of fields and the comments that explain them. That list reads as if it had grown by appending. The background wait state is the clearest case: WaitingForBackground, BackgroundWaitRounds and their relatives stand near the top, while the BackgroundWait tracker they belong with sits between DevResponse and ChangedFiles, under a different heading. Someone resetting or inspecting a wait has to know to look in two places.

The same drift affects smaller groups. PhaseTitle is required like FeatureId, PhaseId and FeatureTitle, yet it appears after OriginalIdea, separated from the other three by ReviewKind. TesterTimeout closes the stall block, although TestStartedAt and TestWorktreePath are its natural neighbours. CurrentPhase sits directly under the stall heading, though it holds the phase of the session and not a stall measurement.

The comments have a related fault. An XML summary documents exactly one member, but four of them here speak for a group. The one on FeatureId is about required members in general, the one on DevResponse is about builders and lists, the one on StartedAt says "both timestamps", and the one on DevStallSeconds speaks of stall counters in the plural. An editor shows each of those on one field and not on the others it covers. I want these as ordinary comments heading their group, while summaries that really describe one field, such as the tracker's, stay as summaries.

Then there are the explicit zeros. PreviousReviewRounds, BackgroundWaitRounds, PreviousTestRounds and RetryCount are written with = 0, while DevStallSeconds, ReviewStallSeconds and TesterStallSeconds have no initializer. The language gives both forms the same starting value, so the difference suggests a distinction that does not exist. I drop the four zeros. The initializers that do carry information stay: PhasePlan starts as an empty string instead of null, and CurrentPhase names SessionPhase.Development.

The tempting larger step is to fold each group into its own small object, for instance one holding every background wait value, or one stall record per role. That would remove the repeated prefixes, but it changes the path by which every field is reached, and the rest of the program probably reads and writes these fields directly. Turning the fields into properties is also unsafe: a field can be passed by ref and a property cannot, and volatile applies only to fields, which matters for CurrentPhase. Regrouping gives most of the readability without touching a single access.

I also resist merging things that merely look alike. NudgeSent and DevNudgeSent could be read as duplicates, but nothing at the declarations proves that they are set together, so both remain. RetryCount stays where it is for the same reason: its declaration does not say whether it counts retries after a stall or something else, and I prefer not to assert an ownership I have not confirmed. PreviousTestRounds likewise stays under the extended-path heading, so that heading keeps its meaning for it.

Order matters in one narrow sense, because instance field initializers run in textual order. Moving the tracker up means it is created before the three StringBuilder instances and the ChangedFiles list instead of after DevResponse. None of these initializers refers to another, and the tracker is built without arguments, so I expect no visible effect; a quick look at its constructor is still worthwhile to confirm it has no side effects. StartedAt stays ahead of DevLaunchedAt, so the remark that the two values can differ slightly remains accurate, and I name both fields in it now that it is no longer tied to one of them.

A concrete case is a session created with only FeatureId, PhaseId, FeatureTitle and PhaseTitle set. Under the present declarations RetryCount is 0, BackgroundWaitRounds is 0, PreviousReviewRounds is 0, ReviewResponse is an empty builder and TesterTimeout is null. Under the new declarations every one of those values is the same: the three integers get 0 from default initialization, the builder keeps its new() and the timer never had an initializer.

The second case is construction itself. If a caller leaves out PhaseTitle, the compiler rejects the object initializer today, and it still does so afterwards, because the required modifier moves with the field. A caller who sets PhaseTitle last, or first, is unaffected, since members in an object initializer are matched by name and not by declaration position. The only thing that could notice the new order is code listing fields through reflection, and the runtime does not promise an order there anyway.

At the end of the class I bring the three commit hashes together, with the explanations of PreFixCommitHash and PhaseBaseCommitHash as trailing remarks, the style ProjectPath and DevCli already use. The internal review flags and PreIntegrationTerminalStatus form one last group, and the stray run of spaces in that status declaration goes away. Accessibility does not change: the hashes remain public and the other three remain internal.

What a caller can notice is therefore limited to editor help. FeatureId, DevResponse, StartedAt and DevStallSeconds lose a summary that was not really about them. I consider that an improvement, because the same wording now stands at the head of the group it describes. The wording about builders says "the list" in the singular, since ChangedFiles is the only list in that group.

There is little logic to test, but a small check of a freshly constructed session is worth having: the four round and retry counters equal 0, PhasePlan is empty and not null, the builders and ChangedFiles are empty and not null, BackgroundWait is not null, and CurrentPhase is Development. Beyond that, a full build of the solution is the meaningful check, since it shows that no field the program uses was lost or given an incompatible type on the way.

@@ -11,13 +11,12 @@
 /// </summary>
 public class DevReviewSession
 {
-    /// <summary>
-    /// Required members must be set in the object initializer, or the construction does not
-    /// compile.
-    /// </summary>
+    // Required members must be set in the object initializer, or the construction does not
+    // compile.
     public required string FeatureId;
     public required string PhaseId;
     public required string FeatureTitle;
+    public required string PhaseTitle;
 
     /// <summary>
     /// Kind of review this session runs. Defaults to <see cref="AuditKind.Feature"/>.
@@ -25,18 +24,25 @@
     public AuditKind ReviewKind = AuditKind.Feature;
 
     public string OriginalIdea;
-    public required string PhaseTitle;
     public string AcceptanceCriteria;
-    public int PreviousReviewRounds = 0;    // how many review rounds the dev has gotten
+    public int PreviousReviewRounds;        // how many review rounds the dev has gotten
     public string ProjectPath;              // project root path (for dev worktree)
     public ICliChatBackend DevCli;           // dev's CLI connection
+
+    // Background wait
+    /// <summary>
+    /// Tracks dev's reported background tasks.
+    /// </summary>
+    public BackgroundWaitTracker BackgroundWait = new();
     public bool WaitingForBackground;
-    public int BackgroundWaitRounds = 0;
+    public int BackgroundWaitRounds;
     public DateTime? BackgroundWaitStartedUtc;
     public DateTime? BackgroundWaitNextProbeUtc;
     public bool BackgroundWaitHeuristicOnly;
     public bool BackgroundWaitHadHeuristic;
     public int BackgroundWaitResponseOffset;
+
+    // Transport and infra faults
     public CliTransportFault? PendingTransportFault;
     public string LastInfraFaultKind;
     public int LastInfraFaultAttempt;
@@ -47,27 +53,24 @@
     public string ExecutorLabel;
     public ReviewService Reviewer;
     public QaTesterService Tester;
-    public int PreviousTestRounds = 0;
+    public int PreviousTestRounds;
     public string PhasePlan = "";
-    /// <summary>
-    /// The builders and lists start empty, never null, so appending needs no null check unless a
-    /// caller replaces them.
-    /// </summary>
+
+    // Collected output. The builders and the list start empty, never null, so appending needs no
+    // null check unless a caller replaces them.
     public StringBuilder DevResponse = new(); // accumulates dev response text
-    /// <summary>
-    /// Tracks dev's reported background tasks.
-    /// </summary>
-    public BackgroundWaitTracker BackgroundWait = new();
-    public List<string> ChangedFiles = [];
     public StringBuilder ReviewResponse = new();
     public StringBuilder TesterResponse = new();
+    public List<string> ChangedFiles = [];
+
+    // Test run
     public string LastTestOutput;
     public string TestWorktreePath;
     public DateTime TestStartedAt;
-    /// <summary>
-    /// Both timestamps are taken separately at construction in UTC, so they can differ slightly.
-    /// Compare them only with UTC values.
-    /// </summary>
+    public Timer TesterTimeout;
+
+    // Session clocks. StartedAt and DevLaunchedAt are taken separately at construction in UTC, so
+    // they can differ slightly. Compare them only with UTC values.
     public DateTime StartedAt = DateTime.UtcNow;
 
     /// <summary>
@@ -75,19 +78,16 @@
     /// </summary>
     public DateTime DevLaunchedAt = DateTime.UtcNow;
 
-    // Stall tracking
     public volatile SessionPhase CurrentPhase = SessionPhase.Development;
-    /// <summary>
-    /// Stall counters are plain ints counting seconds, not TimeSpan values.
-    /// </summary>
+
+    // Stall tracking. The counters are plain ints counting seconds, not TimeSpan values.
     public int DevStallSeconds;
     public int ReviewStallSeconds;
     public int TesterStallSeconds;
     public bool NudgeSent;
     public bool DevNudgeSent;
     public bool TesterNudgeSent;
-    public int RetryCount = 0;
-    public Timer TesterTimeout;
+    public int RetryCount;
 
     // AskUserQuestion / plan approval tracking
     public string PendingQuestionRequestId;
@@ -99,18 +99,13 @@
     // CancellationToken replacement — set by the terminal guard to stop the review
     public bool StopRequested;
 
+    // Commits
     public string CommitHash;
+    public string PreFixCommitHash;         // commit that the last failed review round reviewed
+    public string PhaseBaseCommitHash;      // sha at which the current phase started
 
-    // Commit that the last failed review round reviewed.
-    public string PreFixCommitHash;
-
-    // Sha at which the current phase started.
-    public string PhaseBaseCommitHash;
-
+    // Review mode
     internal bool IsIntegrationReview;
-
     internal bool IsExtendedReview;
-
-    // Terminal status recorded before integration.
-    internal PhaseStatus?                       PreIntegrationTerminalStatus;
+    internal PhaseStatus? PreIntegrationTerminalStatus; // terminal status recorded before integration
 }
